The bomb drop-point search has two gaps. It only tries spots straight behind the stern, so a tank backed against a wall is always refused, even when there is open floor right beside it. It also checks each spot only with a small clearance sphere around that spot. A thin wall standing between the hull and the farthest spot goes unnoticed, so the bomb can land on the far side of the wall. Drops should never cross a solid, and they should fall back to open floor beside the hull when every spot behind it is blocked.

TryFindDropPoint walks `s_Gaps`, which holds 2.0, 0.75 and 0.0. It builds each candidate on the hull's centre line, behind the rear face of the shape box. The offset is turned by yaw, the height is snapped to `SceneRefs.FloorTopY`, and the first candidate that `IsClear` accepts is taken. `IsClear` does three checks: the point must be 1.5 inside the play area, 2.25 from any other bomb, and free of solids inside a sphere of radius 1.35 centred 1.5 above it. The floor, tanks and bullets are ignored. If all three candidates fail, the search returns false, and the drop is probably refused from that press.

The first weakness is where the search looks. Take a tank at yaw 0 at the origin, with box centre (0, 0, 0) and half extents x 1.0 and z 1.5. The stern is at z -1.5, so the candidates are at z -3.5, -2.25 and -1.5. If a thick wall starts at z -1.6, the sphere around -1.5 touches it, and the other two candidates sit inside it. Every candidate fails and the search returns false, even though the floor a metre to either side of the hull may be empty. Players who back up to a wall get a refusal where a drop was easily possible.

The second weakness is that nothing checks the path from the hull to the candidate. The clearance sphere only reaches 1.35 from the point. Put a thin plank across the tank's path with its faces at z -1.9 and -2.1. The candidate at -3.5 has its sphere reaching only to z -2.15. The plank's near face is 1.4 from that centre, so the sphere misses it. `IsClear` accepts z -3.5, and the bomb lands on the other side of the plank. The closer candidates would have been blocked, but the farthest one is tried first. So the current order actively prefers the spot that can jump a wall.

I am fixing both in the search itself. `Step`'s flow stays as it is: buffering, the cap of two, the one-second cooldown and the press being spent before the search all stay. The search keeps its contract of returning a point or false. Callers never see the point except through the bomb that gets spawned and sent, so widening and tightening the search changes no signature. `CanDrop`, `LiveBombs` and `CooldownRemaining` stay as they are. The brain and the HUD read those, and they never asked about room.

For reach, I trace a ray from the middle of the hull to the candidate. Both ends sit at `FloorTopY` plus 1.5, which is the height of the clearance sphere's centre. That makes the ray horizontal, level with the band that `IsClear` already inspects. I use `Physics.RaycastNonAlloc` with `SceneRefs.SolidMask` and `QueryTriggerInteraction.Ignore`, the same mask and trigger rule the overlap query uses, and a shared static hit buffer of 16 like `s_Overlaps`. A single `Physics.Linecast` would be simpler, but it stops at the first hit. That hit can be another tank or a bullet, and those must not count. With the non-alloc form I can filter every hit the same way the overlap loop does.

That filter is now needed in two places, so I pull the three ignore checks out of `IsClear` into a small static helper. The helper treats a null or disabled collider as ignored, and also the floor, any collider that `TankActor.FromCollider` resolves, and anything under a `TankShooter.Bullet`. `IsClear` keeps its comment and its trace line. Only the filter moves, so its results do not change.

For the fallback, I add a second gap table, `s_SideGaps`, holding 0.75 and 1.5. It is used only after every centre-line candidate has failed. The centre-line order stays farthest first, so a tank in the open still drops exactly where it does today. Side candidates sit beyond the box's right and left faces along local x, level with the box centre along z. At each gap the right side is tried before the left, and the closer gap comes first so the bomb stays near the tank.

I first thought of placing the side candidates level with the stern. But in the wall example the sphere around x 1.75, z -1.5 would still touch the wall face at -1.6, just 0.1 away, which helps nobody. Level with the hull centre, the sphere's z range is -1.35 to 1.35 and misses a wall at -1.6. The sphere does overlap the tank's own hull, but tanks are already ignored.

Every candidate now has to pass both `IsClear` and the reach trace. I run `IsClear` first so the existing "blocked by" trace still fires in the same cases. The reach check gets its own trace line, "BOMB unreachable past", under the same `CommandLine.Trace` and non-menu-bot guard. If neither table yields a point, the search returns false as before.

Rerunning the examples under the new lines gives these results. In the wall-behind case, all three centre candidates still fail. The side candidate at x 1.75, z 0 is then tried. Its sphere covers x 0.4 to 3.1 and z -1.35 to 1.35, which touches only the tank itself, and the ray from (0, 1.5, 0) to (1.75, 1.5, 0) crosses nothing. The bomb drops there, provided it is inside the play area and away from other bombs. In the plank case, z -3.5 now fails the reach trace because the ray along z crosses the plank. Both closer candidates overlap the plank, so the side candidate at x 1.75 is taken. Today the bomb would have gone to the far side of the plank.

There are a few edge cases. If the origin and target coincide, the ray length is near zero; I treat that as reachable instead of dividing by zero. That cannot happen with these offsets, but the guard costs nothing. A ray starting inside a collider does not report that collider, so the tank's own hull never blocks its own trace. A tank pressed inside a wall is not a state I need to handle. Low obstacles under 1.5 units high between hull and candidate are not caught by the ray. The sphere still catches anything near the point itself, and a low kerb between the two is acceptable to cross. Menu bots go through the same search, with their traces suppressed and the menu-bot flag passed to the bomb-spacing check.

The comments must stay true. The worked example in `TryFindDropPoint` now describes the centre-line candidates by name and gains a matching example for the side candidates: with centre x 0 and half extent 1.0 they are at 1.75 and -1.75, then 2.5 and -2.5, all at the centre z. The `s_Gaps` comment now says that table applies to the centre line. The `PressBuffer` comment about a missing drop point stays accurate.

A test should pin down several cases. With a solid wall just behind the stern and open floor at the sides, a drop must succeed at local x equal to the right face plus 0.75. Blocking the right side must make it fall to the left. With a thin solid between the stern and the farthest centre candidate, no bomb may land past it. A tank in open floor must still get the candidate 2.0 behind the stern, unchanged from today.

@@ -94,12 +94,22 @@
             if (m_Actor.Kind != TankKind.MenuBot) MatchClient.SendDropBomb(bomb);
         }
 
-        // Gaps behind the stern, tried in order: farthest first, then closer.
+        // Gaps behind the stern, tried in order on the centre line: farthest first, then closer.
         private static readonly float[] s_Gaps = { 2.0f, 0.75f, 0.0f };
+        // When nothing on the centre line is clear, gaps beyond the hull's side faces, level with
+        // the middle of the hull, tried in order: closer first, right side before left at each gap.
+        private static readonly float[] s_SideGaps = { 0.75f, 1.5f };
+        // Height above the floor top at which the reach from the hull to a candidate is traced;
+        // it matches the centre of the clearance sphere in IsClear.
+        private const float ReachHeight = 1.5f;
         /// <summary>
         /// Shared by every bomber. A query reports at most 16 colliders.
         /// </summary>
         private static readonly Collider[] s_Overlaps = new Collider[16];
+        /// <summary>
+        /// Shared by every bomber. A reach trace reports at most 16 hits.
+        /// </summary>
+        private static readonly RaycastHit[] s_ReachHits = new RaycastHit[16];
 
         private bool TryFindDropPoint(out Vector3 point)
         {
@@ -107,16 +117,35 @@
             Quaternion rot = Quaternion.Euler(0f, m_Actor.Motor.Yaw, 0f);
             Vector3 pos = m_Actor.Body != null ? m_Actor.Body.position : transform.position;
             // This is the rear face of the shape box along local z. For example, with centre z 0
-            // and half extent 1.5, the stern is -1.5 and the candidates are at -3.5, -2.25 and
-            // -1.5.
+            // and half extent 1.5, the stern is -1.5 and the centre-line candidates are at -3.5,
+            // -2.25 and -1.5.
             float sternZ = sceneShape.BoxCenter.z - sceneShape.BoxHalfExtents.z;
+            // Reach is traced from the middle of the hull, level with the clearance sphere.
+            Vector3 origin = pos + rot * new Vector3(sceneShape.BoxCenter.x, 0f, sceneShape.BoxCenter.z);
+            origin.y = SceneRefs.FloorTopY + ReachHeight;
 
             for (int g = 0; g < s_Gaps.Length; g++)
             {
                 // The offset is turned by yaw only, then the height is snapped to the floor top.
                 var candidate = pos + rot * new Vector3(sceneShape.BoxCenter.x, 0f, sternZ - s_Gaps[g]);
                 candidate.y = SceneRefs.FloorTopY;
-                if (IsClear(candidate)) { point = candidate; return true; }
+                if (IsClear(candidate) && CanReach(origin, candidate)) { point = candidate; return true; }
+            }
+
+            // These are the side faces of the shape box along local x. For example, with centre x 0
+            // and half extent 1.0, the side candidates are at 1.75 and -1.75, then 2.5 and -2.5,
+            // all level with the centre z.
+            float rightX = sceneShape.BoxCenter.x + sceneShape.BoxHalfExtents.x;
+            float leftX = sceneShape.BoxCenter.x - sceneShape.BoxHalfExtents.x;
+            for (int g = 0; g < s_SideGaps.Length; g++)
+            {
+                for (int side = 0; side < 2; side++)
+                {
+                    float x = side == 0 ? rightX + s_SideGaps[g] : leftX - s_SideGaps[g];
+                    var candidate = pos + rot * new Vector3(x, 0f, sceneShape.BoxCenter.z);
+                    candidate.y = SceneRefs.FloorTopY;
+                    if (IsClear(candidate) && CanReach(origin, candidate)) { point = candidate; return true; }
+                }
             }
 
             point = default;
@@ -138,13 +167,44 @@
             for (int i = 0; i < n; i++)
             {
                 var c = s_Overlaps[i];
-                if (c == null || !c.enabled || c == SceneRefs.Floor) continue;
-                if (TankActor.FromCollider(c) != null) continue;
-                if (c.GetComponentInParent<TankShooter.Bullet>() != null) continue;
+                if (IsIgnoredSolid(c)) continue;
                 if (CommandLine.Trace && m_Actor.Kind != TankKind.MenuBot)
                 {
                     Debug.Log("[WeTank:Auto] BOMB blocked by '" + c.name + "' layer=" + c.gameObject.layer +
                               " at=(" + p.x.ToString("F1") + "," + p.z.ToString("F1") + ")");
+                }
+                return false;
+            }
+            return true;
+        }
+
+        // The floor, tanks and bullets never block a drop; any other enabled solid does.
+        private static bool IsIgnoredSolid(Collider c)
+        {
+            if (c == null || !c.enabled || c == SceneRefs.Floor) return true;
+            if (TankActor.FromCollider(c) != null) return true;
+            return c.GetComponentInParent<TankShooter.Bullet>() != null;
+        }
+
+        private bool CanReach(Vector3 origin, Vector3 candidate)
+        {
+            // The clearance sphere only looks 1.35 around the point, so a thin wall between the
+            // hull and a far candidate would go unseen; trace the way across at the same height.
+            Vector3 target = candidate + Vector3.up * ReachHeight;
+            Vector3 delta = target - origin;
+            float dist = delta.magnitude;
+            if (dist <= 0.001f) return true;
+
+            int n = Physics.RaycastNonAlloc(origin, delta / dist, s_ReachHits, dist,
+                                            SceneRefs.SolidMask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < n; i++)
+            {
+                var c = s_ReachHits[i].collider;
+                if (IsIgnoredSolid(c)) continue;
+                if (CommandLine.Trace && m_Actor.Kind != TankKind.MenuBot)
+                {
+                    Debug.Log("[WeTank:Auto] BOMB unreachable past '" + c.name + "' layer=" + c.gameObject.layer +
+                              " at=(" + candidate.x.ToString("F1") + "," + candidate.z.ToString("F1") + ")");
                 }
                 return false;
             }
